The union power screen is meant to ask for its data again each time it is opened. The occupied-user list breaks this. If the screen is closed before that reply arrives, the late list is still kept, and the next opening shows it without asking the server, however old it is by then. The territory list does not have this problem. An occupied-user reply that arrives while the screen is closed should leave nothing behind, so reopening fetches current data. Replies that arrive while the screen is open must still be stored and shown.

The comment at the top of the class sets out the life of the data: the view replaces the model with a fresh one on Back, so the next opening requests everything again. That only holds if nothing writes into the fresh model between the close and the next opening. The occupied-user handler does exactly that.

In `resOccupiedUser` the assignment to `Model.unionUnderList` comes before the check on the view. Only the redraw depends on the screen being open; the store always happens. `resTerritoryCb` does it the other way round, with both the store and `refreshCityListData` inside the check, and its comment says a closed view means the list is dropped so that the next tab switch requests it again. Two replies for the same screen follow opposite rules, and only the territory one agrees with the class comment.

Take a player who opens the tab, which sends the request, and presses Back before the answer arrives. Back installs a new `UnionPowerModel` whose `unionUnderList` is null. Then a reply with three occupied users lands. Under the present lines the new model holds those three entries although no screen is open, and the comment in the handler says that reopening the tab then uses them without a new request. If two of the three have broken free by the time the player returns, the screen still lists all three. With the new lines the handler finds the view closed and returns first, so `unionUnderList` stays null and the reopened tab has no old list to fall back on.

The ordinary case comes out as it does today. With the view open and the same three entries arriving, the list is stored and `displayUnderList` runs, in that order. An empty list received while the view is open is also stored and drawn, because I test only whether the screen is open and never what the reply contains.

The present comment describes keeping the list as if it saved a request, so I have to ask whether it is worth preserving. I don't think it is. The saving only happens when the player closes the screen inside the short window while a reply is in flight, and it costs data of unknown age. A cache that fills only by accident of timing, and that the class comment contradicts, is a bug rather than a feature. If caching between openings is ever wanted, it should cover both lists and come with some rule about age.

I also considered remembering which model was current when the request went out and accepting a reply only for that model. That would separate a reply from an earlier opening from one for the current opening, but it would also reject any occupied-user message that the server sends unasked, and I can't rule out that it does so. It solves little in return: if the player closes and reopens quickly and the first reply arrives while the screen is open again, the list is only moments old. Checking whether the view is open is enough, and it is the rule the territory reply already follows.

To keep the two replies from drifting apart again, I want one definition of what open means. The same pair of tests, `view` not null and `RootObject` not null, is written out in both reply handlers, in `changeSelectedCityType` and in `closeView`. I put it in a small private property, `isViewOpen`, and use it in all four. For the last two this only changes how the condition is spelled: a filter change redraws the cities under the same condition as before, and `closeView` still calls `Back` only when there is something to close. I leave the filter selection itself alone, since it is not part of the stale data.

For shape, I move the occupied-user storing into `resOccupiedUserCb`, mirroring how the territory reply hands its list to `resTerritoryCb`. Both then start with the same early return, store their list and tell the view. The comment about storing the list while the view is closed becomes false, so it goes, and the class comment now says that late replies are dropped.

One thing still has to be checked outside this class: whether anything reads `unionUnderList` without the screen being open. Probably nothing does, because the list belongs to a model the view itself discards, but a reader of that kind would now find null where it sometimes found a leftover list. It is also worth confirming that the view sends its request only once its `RootObject` exists; the territory reply already depends on that.

A test should pin down both sides. With no open view, passing a reply with three users to the handler must leave `Model.unionUnderList` null. With an open view, the same reply must be stored and drawn once. A third case should go through the whole sequence of request, Back, late reply and reopening, and expect a second request to go out. The territory reply deserves the same closed-view case, so that the shared rule is checked for both lists.

@@ -1,7 +1,8 @@
 /*
  * Connects the union power screen to the server and keeps its data. It sends territory and
- * occupied-user requests. It stores each reply in UnionPowerModel and tells the view to redraw
- * while the view is open. The model holds the two received lists and the type ids the filter
+ * occupied-user requests. While the view is open, it stores each reply in UnionPowerModel and
+ * tells the view to redraw. A reply that arrives after the view has closed is dropped.
+ * The model holds the two received lists and the type ids the filter
  * toggles have selected. getSelectedCityList filters the cities by those ids for displayCityList.
  * The model is created lazily, and the view replaces it with a fresh one on Back, so the next
  * opening requests the data again.
@@ -22,6 +23,17 @@
         this.addMsgReceiver<Message.ResOccupiedUser>(resOccupiedUser); //附属势力接口
     }
 
+    /// <summary>
+    /// 界面是否处于打开状态。
+    /// Both reply handlers store their list only while this is true, so that a late reply cannot
+    /// fill the fresh model that waits for the next opening.
+    /// </summary>
+    private bool isViewOpen {
+        get {
+            return this.view != null && this.view.RootObject != null;
+        }
+    }
+
     public UnionPowerModel Model {
         // Created on first access, so callers never see a null model.
         get {
@@ -53,10 +65,11 @@
     void resTerritoryCb(System.Collections.Generic.List<Message.TerritoryInfo> list) {
         // When the view is not open, the territory list is dropped rather than stored, so the next
         // tab switch requests it again.
-        if (this.view != null && this.view.RootObject != null) {
-            Model.unionCityList = list;
-            view.refreshCityListData();
-        }
+        if (!isViewOpen) {
+            return;
+        }
+        Model.unionCityList = list;
+        view.refreshCityListData();
     }
     /// <summary>
     /// 发送附属势力申请
@@ -71,12 +84,17 @@
     /// <param name="msg">Accept Modle</param>
     public void resOccupiedUser(RMessage msg) {
         Message.ResOccupiedUser resp = msg.deserialize<Message.ResOccupiedUser>();
-        // Unlike the territory reply, this list is stored even when the view is closed, so
-        // reopening the tab uses it without a new request.
-        Model.unionUnderList = resp.occupiedUserList;
-        if (this.view != null && this.view.RootObject != null) {
-            view.displayUnderList();
-        }
+        resOccupiedUserCb(resp.occupiedUserList);
+    }
+    void resOccupiedUserCb(List<OccupiedUser> list) {
+        // Same rule as the territory reply. Back has already put a fresh model in place, and a list
+        // stored there now would be shown at the next opening without a new request, however old
+        // it is by then.
+        if (!isViewOpen) {
+            return;
+        }
+        Model.unionUnderList = list;
+        view.displayUnderList();
     }
     /// <summary>
     /// 切换城池类型选择
@@ -93,7 +111,7 @@
                 return;
             }
         }
-        if (this.view != null && this.view.RootObject != null) {
+        if (isViewOpen) {
             view.displayCityList();
         }
     }
@@ -102,7 +120,7 @@
     /// 关闭界面。
     /// </summary>
     public void closeView() {
-        if (this.view != null && this.view.RootObject != null) {
+        if (isViewOpen) {
             this.view.Back();
         }
     }
